A punch from the opponent's left hand and one from its right hand are handled by two identical copies of the same hit logic in the collision handler. Any change to punch damage, stun or action cancelling has to be made twice and kept in step by hand. Both hands should share a single hit path with unchanged behaviour.

OnCollisionEnter matches hits by the colliding object's name. The block for "Bip02_R_Hand" clears the message and all four attack flags. It also resets tiempoataque, tiempoa2, tiempoa4 and poderlanzado, plays "Hit", sets golpeado, spawns Sangrepokita and takes 5 from both vida and barravida5.vida. The block for "Bip02_L_Hand" repeats every one of those statements with the same guards. Only the name it compares with differs, and a comment admits that it is "handled the same way as the right". Because the two copies can drift apart, a tweak to punch damage or to which timers a hit resets can easily land in one hand only.

I want one block whose condition accepts either name. I read the name once into a local and test it against both strings, then drop the second block. I considered pulling the shared reset of ataque through poderlanzado into a helper that the beam block also uses. The beam resets a different set of state, though: golpeado goes false instead of true, caido goes true, and the animation differs. Folding it in would mix two separate reactions. Keeping the refactor to the two punch blocks removes the real duplication without touching the beam path.

Behaviour stays identical. A collision has a single name, so before the change at most one of the two hand blocks could run for a given contact, and now exactly that same body runs once. The guards caido == false, cubrido == false and ataque3 == false stay the same and apply to both hands as before. The beam check that follows is untouched. I update the comment on the merged block so it says that either hand is handled there.

Take a contact with "Bip02_L_Hand" at vida 300 with no knockdown, shield or special active. Today it hits the second block: vida becomes 295, barravida5.vida drops by 5 and golpeado becomes true. After the change the merged block gives exactly the same values. A contact with "Bip02_R_Hand" while cubrido is true is ignored both before and after. A test should check that both names deal 5 damage and a stun, and that both are blocked by the same three conditions.

@@ -768,28 +768,10 @@
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        // A punch cancels any action and resets its timers and poderlanzado, so a pending shot and
-        // its cost never fire; it then deals 5 damage and a 0.3 s stun.
-        if (collision.gameObject.name == "Bip02_R_Hand" && caido == false && cubrido == false && ataque3 == false)
-        {
-            game5.mensaje = string.Empty;
-            ataque = false;
-            ataque2 = false;
-            ataque3 = false;
-            ataque4 = false;
-            tiempoataque = 0;
-            tiempoa2 = 0;
-            tiempoa4 = 0;
-            poderlanzado = false;
-            caido = false;
-            anim.CrossFade("Hit");
-            golpeado = true;
-            pSangrepokita = (GameObject)Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1f, -10f), Sangrepokita.transform.rotation);
-            vida = vida - 5;
-            barravida5.vida = barravida5.vida - 5;
-        }
-        // The left hand is handled the same way as the right.
-        if (collision.gameObject.name == "Bip02_L_Hand" && caido == false && cubrido == false && ataque3 == false)
+        // A punch from either hand cancels any action and resets its timers and poderlanzado, so a
+        // pending shot and its cost never fire; it then deals 5 damage and a 0.3 s stun.
+        string nombre = collision.gameObject.name;
+        if ((nombre == "Bip02_R_Hand" || nombre == "Bip02_L_Hand") && caido == false && cubrido == false && ataque3 == false)
         {
             game5.mensaje = string.Empty;
             ataque = false;
